Numeric literals in query text are read only as plain decimal numbers. Anything after the digits of an integer is treated as a suffix that is consumed and then dropped. So "0x1F" quietly becomes 0 and "1_000" quietly becomes 1, with no error. Queries that compare against flags or large constants are therefore wrong without any warning.

The tokenizer should accept hexadecimal ("0x…") and binary ("0b…") integers, including a leading sign. It should also accept single underscores between digits in every part of a number. A malformed literal should raise a parse error instead of producing a wrong value.

ParseNumberToken reads an optional sign and then a run of decimal digits using Char.IsDigit. It then reads an optional fraction and, only after a fraction, an exponent. The first character that is not part of the number is pushed back, and ReadUntilDelimiter collects everything up to the next whitespace or delimiter as a type specifier. For floats the specifier is stored in TypeSpecifier. For integers it is only counted in Length and then discarded, as the existing comment says. Both letters and the underscore fall outside cDelimiterChars, so any word characters that follow an integer disappear into that suffix.

That is where the silent misreads come from. For "0x1F" the digit loop takes "0" and stops at 'x'. The 'x' is pushed back and ReadUntilDelimiter returns "x1F". The result is an IntegerNumberToken with NumberValue 0 and Length 4. For "1_000" the digit loop stops at '_', the suffix is "_000", and the value is 1. Neither case raises an error, so a query written with a hex flag mask or a grouped constant simply compares against the wrong number.

I want two things here. The first is radix literals with a "0x" or "0b" prefix, upper or lower case, after the optional sign. The second is a digit separator that may stand between two digits in the integer part, the fraction and the exponent. Both belong in ParseNumberToken, because that is the only place a token starting with a digit, or with a sign before a digit, is turned into a number. The sign branch in ParseText already routes "-0x1F" there, since Char.IsDigit('0') is true for the peeked character.

For the separator I add a small routine, ReadDigits, that replaces the three copies of the "while Char.IsDigit append and read next" loop. It takes the buffer, the first character and a digit predicate, and returns the first character that does not belong to the run. A separator is accepted only after at least one digit in the run, and only when PeekChar shows another digit right behind it. The separator itself is not appended, so lBuf still holds exactly the text that Convert.ToDecimal or Convert.ToDouble parsed before. A doubled or trailing separator, as in "1__0" or "1_", throws "Digit separator must be followed by a digit".

A separator before any digit of a run is not accepted as a separator; ReadDigits returns it as the stop character. "1._5" therefore behaves as it does today: the fraction is empty, '_' is pushed back and becomes part of the type specifier. That keeps the rule simple, a separator only ever sits between two digits, and it avoids changing how a leading underscore is read.

Sharing one predicate-driven routine is better than special-casing the underscore in each of the three loops. The hex and binary parsers need the same logic with a different digit test, and the predicate parameter gives them that directly. Char.IsDigit converts to a Func<char, bool> as a method group, and Func is in System, which the file already imports, so no new using is needed.

Radix detection goes right after the sign and before the integer digits. If c is '0' and PeekChar is 'x', 'X', 'b' or 'B', the radix letter is consumed and control passes to a separate ParseRadixNumberToken with the bookmark, whether the sign was a minus, and the radix character. Handing off keeps the decimal path untouched. I could have grown the existing method with more flags instead, but a hex literal has no fraction, exponent or type specifier. Mixing those into one flow would make the "1e5 throws" rule harder to read, especially since 'e' is a hex digit.

ParseRadixNumberToken reads digits with IsHexDigit or IsBinaryDigit and pushes back the stop character. It rejects an empty digit run with "Missing digits in hexadecimal number" (or binary), which covers "0x" followed by whitespace, a delimiter or "_1". It then calls ReadUntilDelimiter. A non-empty result means a word character stuck to the literal, such as "0x1G" or "0b102", and that throws "Invalid character in … number" with the offending text. This is the right place to be strict. The whole reason for the feature is that trailing junk is currently swallowed, and a radix literal has no established suffix meaning to preserve.

The value is accumulated into a decimal as value times radix plus DigitValue. The NumberValue of the integer token is already fed from Convert.ToDecimal, so a decimal is what it expects. Decimal arithmetic throws OverflowException when the value exceeds its range, which happens at roughly 25 hex digits. I catch only that exception and rethrow it as a ParseException naming the digits, in the same way the Guid branch turns construction failures into a ParseException. A minus sign negates the result. StartPos and Length are computed from the bookmark and the lexer position exactly as in the decimal integer path. So "-0x1F" gives value -31, StartPos at the sign and Length 5.

DigitValue returns the character minus '0' for decimal digits and otherwise the upper-cased letter minus 'A' plus 10. IsHexDigit checks the three ASCII ranges explicitly. I do not use Char.IsDigit there, because it also accepts non-ASCII digits, which DigitValue would map to garbage. IsBinaryDigit accepts only '0' and '1'. These helpers are static and private and sit next to IsDelimiter, together with a DigitSeparator constant among the other character constants.

Behaviour that stays the same: "1e5" still throws "Illegal number type specifier for integer number", "1.0e5" still gives 100000, and "2.5f" still gives 2.5 with TypeSpecifier "f". A decimal integer followed by letters, such as "12abc", still drops the suffix, because tightening that is a separate decision. What changes is that decimal literals containing an underscore now get their full value, and "0x…"/"0b…" forms now get their radix value. A literal like "1_e" that used to yield 1 with a suffix now throws, which I consider the correct outcome.

Some edge cases need checking. "0x1e5" is hex and gives 485, not an exponent, because the hex path never looks for 'e'. "0xFF.5" stops at the '.', which is a delimiter. ReadUntilDelimiter returns an empty string, so the token is 255 and the '.' is tokenized separately by ParseText, the same way a '.' after any completed token is handled today. At the end of the text the stop character is pushed back just as the existing code already does before calling ReadUntilDelimiter. The radix path follows that same pattern, so the end-of-text handling inside ReadUntilDelimiter still applies.

The comments in ParseText need a touch. The sign branch comment should mention that "-0x1F" also becomes a signed number. The digit branch comment should note that radix literals enter there too. The ParseNumberToken summary must describe separators and radix prefixes, while keeping the statement about "1e5" and "1.0e5", which stays true.

Tests should pin down these cases: "0x1F" → 31 with Length 4, "-0b101" → -5, "0XfF" → 255, "1_000" → 1000, and "1_000.25" → 1000.25 as a float. They should check that "1__0", "1_", "0x", "0x1G", "0b102" and a 30-digit hex literal each throw a ParseException. They should also check that "0x1e5" → 485, and that "2.5f" and "1e5" behave exactly as before.

@@ -46,6 +46,10 @@
 		private const char StringDelimiter = '\'';
 		private const char Colon = ':';
 		private const char QuestionMark = '?';
+		/// <summary>
+		/// May stand between two digits of a number and is ignored for its value.
+		/// </summary>
+		private const char DigitSeparator = '_';
 		#endregion
 
 		private SimpleLexer mLexer;
@@ -144,8 +148,11 @@
 
 		/// <summary>
 		/// Reads an optional sign, integer digits, an optional fraction and, only after a fraction,
-		/// an exponent, so "1e5" throws while "1.0e5" gives 100000. The caller pushes the first
-		/// character back, so the bookmark taken here marks the token start.
+		/// an exponent, so "1e5" throws while "1.0e5" gives 100000. A single DigitSeparator may
+		/// stand between two digits in each of these parts, so "1_000" gives 1000, and a separator
+		/// not followed by a digit throws. "0x" or "0b" after the sign starts a hexadecimal or
+		/// binary integer instead. The caller pushes the first character back, so the bookmark
+		/// taken here marks the token start.
 		/// </summary>
 		private Token ParseNumberToken()
 		{
@@ -159,22 +166,25 @@
 				c = mLexer.GetNextChar();
 			}
 
-			while (Char.IsDigit(c))
-			{
-				lBuf.Append(c);
-				c = mLexer.GetNextChar();
-			}
+			// A leading zero followed by a radix letter starts a hexadecimal or binary integer,
+			// which has no fraction, exponent or type specifier and is read by its own routine.
+			if (c == '0')
+			{
+				char lRadixChar = mLexer.PeekChar();
+				if (lRadixChar == 'x' || lRadixChar == 'X' || lRadixChar == 'b' || lRadixChar == 'B')
+				{
+					mLexer.GetNextChar();
+					return ParseRadixNumberToken(lBookmark, lBuf.ToString() == "-", lRadixChar);
+				}
+			}
+
+			c = ReadDigits(lBuf, c, Char.IsDigit);
 
 			if ( c == '.' )
 			{
 				lIsFloat = true;
 				lBuf.Append(c);
-				c = mLexer.GetNextChar();
-				while (Char.IsDigit(c))
-				{
-					lBuf.Append(c);
-					c = mLexer.GetNextChar();
-				}
+				c = ReadDigits(lBuf, mLexer.GetNextChar(), Char.IsDigit);
 			}
 
 			if (c == 'E' || c == 'e')
@@ -191,11 +201,7 @@
 					c = mLexer.GetNextChar();
 				}
 
-				while (Char.IsDigit(c))
-				{
-					lBuf.Append(c);
-					c = mLexer.GetNextChar();
-				}
+				c = ReadDigits(lBuf, c, Char.IsDigit);
 			}
 
 			// The first character that is not part of the number goes back to the lexer before the
@@ -225,6 +231,91 @@
 			return lIntNumToken;
 		}
 
+		/// <summary>
+		/// Appends the digits accepted by aIsDigit to aBuf, starting with aFirst, and returns the
+		/// first character that is not part of the run. A DigitSeparator is skipped when it follows
+		/// a digit of this run; if the next character is not a digit as well it throws. A separator
+		/// before the first digit ends the run and is returned.
+		/// </summary>
+		private char ReadDigits(StringBuilder aBuf, char aFirst, Func<char, bool> aIsDigit)
+		{
+			char c = aFirst;
+			bool lHasDigit = false;
+
+			while (true)
+			{
+				if (aIsDigit(c))
+				{
+					aBuf.Append(c);
+					lHasDigit = true;
+				}
+				else if (c == DigitSeparator && lHasDigit)
+				{
+					if (!aIsDigit(mLexer.PeekChar()))
+					{
+						throw new ParseException(this, "Digit separator must be followed by a digit");
+					}
+				}
+				else
+				{
+					return c;
+				}
+
+				c = mLexer.GetNextChar();
+			}
+		}
+
+		/// <summary>
+		/// Reads a hexadecimal ("0x") or binary ("0b") integer after the caller has consumed the
+		/// sign, the leading zero and the radix letter. Digit separators are allowed between
+		/// digits. A literal without digits, word characters right after the digits or a value
+		/// beyond the range of a decimal throws.
+		/// </summary>
+		private Token ParseRadixNumberToken(SimpleLexer.LexerBookmark aBookmark, bool aNegative, char aRadixChar)
+		{
+			bool lIsHex = aRadixChar == 'x' || aRadixChar == 'X';
+			int lRadix = lIsHex ? 16 : 2;
+			string lKind = lIsHex ? "hexadecimal" : "binary";
+			Func<char, bool> lIsDigit = lIsHex ? (Func<char, bool>)IsHexDigit : IsBinaryDigit;
+
+			var lDigits = new StringBuilder();
+			char c = ReadDigits(lDigits, mLexer.GetNextChar(), lIsDigit);
+			mLexer.PushBack(c);
+
+			if (lDigits.Length == 0)
+			{
+				throw new ParseException(this, "Missing digits in {0} number", lKind);
+			}
+
+			// Unlike decimal integers, a radix literal takes no suffix, so anything glued to it is
+			// an error rather than being dropped.
+			string lRest = ReadUntilDelimiter();
+			if (lRest.Length > 0)
+			{
+				throw new ParseException(this, "Invalid character in {0} number: {1}", lKind, lRest);
+			}
+
+			decimal lValue = 0;
+			try
+			{
+				foreach (char d in lDigits.ToString())
+				{
+					lValue = lValue * lRadix + DigitValue(d);
+				}
+			}
+			catch (OverflowException)
+			{
+				throw new ParseException(this, "The {0} number {1} is too large", lKind, lDigits.ToString());
+			}
+
+			var lIntNumToken = new IntegerNumberToken( this, aBookmark ) {
+			                                               	Length = mLexer.TextPos - aBookmark.TextPos,
+			                                               	StartPos = aBookmark.TextPos,
+			                                               	NumberValue = aNegative ? -lValue : lValue
+			                                               };
+			return lIntNumToken;
+		}
+
 		private Token ParseBraceToken()
 		{
 
@@ -332,6 +423,31 @@
 		private bool IsDelimiter(char aChar)
 		{
 			return cDelimiterChars.IndexOf(aChar) >= 0;
+		}
+
+		private static bool IsHexDigit(char aChar)
+		{
+			return (aChar >= '0' && aChar <= '9') ||
+			       (aChar >= 'a' && aChar <= 'f') ||
+			       (aChar >= 'A' && aChar <= 'F');
+		}
+
+		private static bool IsBinaryDigit(char aChar)
+		{
+			return aChar == '0' || aChar == '1';
+		}
+
+		/// <summary>
+		/// Only valid for characters accepted by IsHexDigit.
+		/// </summary>
+		private static int DigitValue(char aChar)
+		{
+			if (aChar >= '0' && aChar <= '9')
+			{
+				return aChar - '0';
+			}
+
+			return Char.ToUpperInvariant(aChar) - 'A' + 10;
 		}
 
 		/// <summary>
@@ -606,7 +722,8 @@
 					lBookmark.ColumnNumber -= 1;
 
 					// A sign directly followed by a digit always becomes a signed number, so "x-1"
-					// yields identifier x and number -1 rather than a minus operator.
+					// yields identifier x and number -1 rather than a minus operator. The same holds
+					// for radix literals such as "-0x1F".
 					if (c == '+' || c == '-')
 					{
 						if (Char.IsDigit(mLexer.PeekChar()))
@@ -761,7 +878,8 @@
 				else if (Char.IsDigit(c))
 				{
 					// Pushed back so ParseNumberToken's bookmark covers the first digit. A number
-					// written as ".5" never reaches here, because '.' is a delimiter.
+					// written as ".5" never reaches here, because '.' is a delimiter. Hexadecimal
+					// and binary literals start with '0' and also come through here.
 					mLexer.PushBack(c);
 					mTokens.Add(ParseNumberToken());
 				}
